SideWalkLeft and SideWalkRight are meant to be exact mirror images, but each carries its own copy of the joint slot reading, the swing formulas and the joint commands, and the two copies have drifted apart. Once settling ends, the left walk never commands the arms, and the right walk never commands LLJ1 and RLJ1. Those joints are left on whatever speed the settling pose gave them last. ApplySideSwayPose repeats the same mirrored formulas a third time.

The side-step layout and mirroring should be defined once and shared by all three side gaits. Both side walks should command the same joints after settling: the arms held in the walk pose and LLJ1/RLJ1 held still. The sway gait's behaviour must not change.

Three side-stepping gaits live in this partial class: ApplySideSwayPose, SideWalkLeft and SideWalkRight. Each one fills the shared currentAngles array using the same fourteen-slot side layout. Each computes LLJ1/RLJ1 targets in slots 2 and 13 with the same formula. Each computes the swinging LLJ2/RLJ2/LLJ6/RLJ6 targets in slots 5, 6, 11 and 12 from the same four sine expressions. For the right-hand direction, ApplySideSwayPose and SideWalkRight swap those expressions between the legs and then negate them. Finally each one sends the errors to the leg joints in the same ten assignments. The existing comments already warn that the mirrored branches "must be changed together", which is the kind of rule that copies eventually break.

They have in fact drifted, and the two side walks that callers use directly are where it shows. Both share the same structure. For cycles below 20 they settle into a pose at gain 2: SideWalkLeft uses MoveToReadyPose2 and SideWalkRight uses MoveToNeutralPose. After that they step with a 0.45 s period. In the stepping branch, SideWalkLeft sets LLJ1 and RLJ1 to zero speed but never touches the arms. SideWalkRight holds the arms with MoveToWithGain at -2.0/0.35/-1.4/-0.52 but never sets LLJ1 or RLJ1. So each walk leaves a different set of joints uncommanded once settling ends.

An uncommanded joint is not harmless here. The gaits drive joints by assigning DesiredSpeed, and nothing in these methods resets it. A joint that stops being commanded probably keeps the last speed it was given. For SideWalkRight that is the speed MoveToNeutralPose gave LLJ1 and RLJ1 on cycle 19, probably proportional to the error still remaining then. For SideWalkLeft, the arms likewise keep their last settling speed. Neither is a steady hold, so the two directions do not actually behave as mirrors.

I want one private SideWalk(side, cycle, gain) that both public methods delegate to. The only per-side differences should be the settling pose and the mirrored swing. The settling stays exactly as it is: below cycle 20, Left calls MoveToReadyPose2(2.0), Right calls MoveToNeutralPose(2.0), and the method returns Moving.

After settling, the method reads the side slots, sets the swing targets for the side, and sets the fixed stance targets 0.52/-0.95/0.4 in slots 3/4, 7/8 and 9/10, the same values both walks use today. It then computes errors over 18 slots as before. Next it holds the arms in the walk pose, sets LLJ1 and RLJ1 to zero speed, and drives the remaining leg joints.

For the arms I take the walk pose. Both settling poses move the arms there and SideWalkRight already holds them there, so after twenty cycles of settling the left walk is simply kept where it already is. For LLJ1 and RLJ1 I take SideWalkLeft's existing choice of zero speed rather than the slot 2/13 errors. Those errors are computed but never sent by either walk, and feeding them in would change the stepping itself. A zero speed also preserves the per-side difference the settling poses create, -0.05 for the left walk and 0 for the right, which a MoveToWithGain to a single value would erase.

The shared pieces go in a small helper region next to the pose methods. ReadSideAngles fills the fourteen side slots and now carries the slot-layout comment that used to sit in ApplySideSwayPose. DriveSideLegs issues the ten leg speed assignments in their existing order: LLJ2, RLJ2, LLJ6, RLJ6, then LLJ3 through RLJ5. It deliberately leaves out LLJ1 and RLJ1, because the sway gait sets no speed for them and the walks hold them at zero.

SetSideStepTargets takes the side, the angular frequency and the gait time, so the 0.45 s walks and the 0.44 s sway can both use it. It sets slots 2 and 13, then computes the four left-side expressions once: a leading and trailing value for J2 and for J6. For Left it assigns them to slots 5, 6, 11 and 12 as they are. For Right, slot 5 gets the negated trailing J2, slot 6 the negated leading J2, slot 11 the negated trailing J6 and slot 12 the negated leading J6. Working through the old Right branch gives exactly this: slot 6 received the leading formula and was then negated, slot 5 the trailing one, and likewise for slots 11 and 12. Computing the values first and negating on assignment removes the old ordering constraint, where negation had to follow all four writes.

ApplySideSwayPose keeps its own 0.44 s period, its stance targets 0.615/-0.9/0.3, its lower arm pose and its per-cycle choice of side from the ball and the estimated position. Only its slot reading, swing targets and leg speeds come from the helpers. Its Phase is assigned Left or Right immediately before use, so replacing the old `else if (Phase == TurnSide.Right)` with a plain else in the helper changes nothing there. Its 18-slot error loop and the comment about slots 14 to 17 stay as they are.

I considered making the two walks call ApplySideSwayPose with a forced side. It differs in period, stance, arm pose and side selection, though, and it has no settling phase, so that would change both walks far more than intended. I also considered just patching the two gaps in place. That fixes today's symptom but keeps three copies of formulas that must stay mirrored by hand, which is how the gaps appeared in the first place.

Take cycle 25 as an example. Seconds is 0.5, and with ω = 2π/0.45 ≈ 13.963 the phase ωt is about 6.981. The leading J2 value is 0.256 + 0.4·sin(7.052) ≈ 0.534. The trailing one is -0.256 + 0.4·sin(5.340) ≈ -0.580. For Left, slots 5 and 6 get 0.534 and -0.580 under both the old and new code. For Right, the old code wrote 0.534 to slot 6 and -0.580 to slot 5 and then negated them, giving slot 5 = 0.580 and slot 6 = -0.534. The new code assigns -(-0.580) and -(0.534) directly, which gives the same values. At that same cycle 25, SideWalkRight now also sends LLJ1 and RLJ1 a desired speed of 0. SideWalkLeft now calls MoveToWithGain on all eight arm joints with the walk gain.

The walk gain matters for that last point. SoccerAgent passes sideWalk.Width() into SideWalkLeft and sideWalkRight.GetX() into SideWalkRight as the gain. From now on that value also sets how firmly the left walk holds its arms, as it already did for the right walk. Return values are unchanged: every path still reports Moving. The public signatures, and the unused context, percepts, time and ballPosition parameters, stay as they are, so every existing call compiles and behaves the same apart from the two joint groups described above.

Edge cases are few. Any cycle below 20, including negative ones, still takes the settling path. Callers only ever pass Left or Right to the private method. The shared arrays must still hold at least 18 entries, as they already must for the sway gait.

A test should pin down several things. For the same cycle at or after 20, the right walk's slot 5/6/11/12 targets should be the negated, leg-swapped left ones. After SideWalkRight at cycle 25, LLJ1 and RLJ1 should have a desired speed of zero. After SideWalkLeft at cycle 25, the arm joints should be driven towards -2.0/0.35/-1.4/-0.52. ApplySideSwayPose should produce the same leg speeds as before for a ball on either side.

@@ -285,27 +285,8 @@
         double angularFrequency = 2 * Math.PI / 0.44;
         double seconds = cycle / 50.0;
 
-        // The side gaits use a different slot layout: 0 LAJ1, 1 RAJ1, 2 LLJ1, 13 RLJ1, 3/4
-        // LLJ3/RLJ3, 5/6 LLJ2/RLJ2, 7/8 LLJ4/RLJ4, 9/10 LLJ5/RLJ5, 11/12 LLJ6/RLJ6. An index means
-        // the same joint only within one method.
-        currentAngles[0] = robot.LAJ1.Angle.Radians;
-        currentAngles[1] = robot.RAJ1.Angle.Radians;
-        currentAngles[2] = robot.LLJ1.Angle.Radians;
-        currentAngles[13] = robot.RLJ1.Angle.Radians;
-        currentAngles[3] = robot.LLJ3.Angle.Radians;
-        currentAngles[4] = robot.RLJ3.Angle.Radians;
-        currentAngles[5] = robot.LLJ2.Angle.Radians;
-        currentAngles[6] = robot.RLJ2.Angle.Radians;
-        currentAngles[7] = robot.LLJ4.Angle.Radians;
-        currentAngles[8] = robot.RLJ4.Angle.Radians;
-        currentAngles[9] = robot.LLJ5.Angle.Radians;
-        currentAngles[10] = robot.RLJ5.Angle.Radians;
-        currentAngles[11] = robot.LLJ6.Angle.Radians;
-        currentAngles[12] = robot.RLJ6.Angle.Radians;
-
-        // LLJ1 and RLJ1 targets are half a period apart and move between -0.15 and 0.05 rad.
-        targetAngles[2] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds + Math.PI / 2 + 1);
-        targetAngles[13] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds - Math.PI / 2 + 1);
+        ReadSideAngles();
+
         targetAngles[3] = 0.615;
         targetAngles[4] = 0.615;
         targetAngles[7] = -0.9;
@@ -313,31 +294,9 @@
         targetAngles[9] = 0.3;
         targetAngles[10] = 0.3;
 
-        if (Phase == TurnSide.Left)
-        {
-            // LLJ2 and LLJ6 carry opposite offsets of 0.256 and swing with opposite sign, with
-            // phase shifts of 1.5 and 0.3 rad. The right leg uses the same amplitude shifted by
-            // pi.
-            targetAngles[5] = 0.256 + 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 1.5);
-            targetAngles[6] = -0.256 + 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 1.5);
-            targetAngles[11] = -0.256 - 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 0.3);
-            targetAngles[12] = 0.256 - 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 0.3);
-        }
-        else if (Phase == TurnSide.Right)
-        {
-            // The Right branch swaps the left and right formulas and then negates all four
-            // targets, mirroring the Left branch, so the two branches must be changed together.
-            targetAngles[6] = 0.256 + 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 1.5);
-            targetAngles[5] = -0.256 + 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 1.5);
-            targetAngles[12] = -0.256 - 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 0.3);
-            targetAngles[11] = 0.256 - 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 0.3);
-            // Negation must follow all four assignments, because each slot is written only once
-            // above.
-            targetAngles[5] = -targetAngles[5];
-            targetAngles[6] = -targetAngles[6];
-            targetAngles[11] = -targetAngles[11];
-            targetAngles[12] = -targetAngles[12];
-        }
+        // The swinging targets, including LLJ1 and RLJ1 in slots 2 and 13, come from the same
+        // mirrored formulas as SideWalkLeft and SideWalkRight.
+        SetSideStepTargets(Phase, angularFrequency, seconds);
 
         // Runs over 18 slots although this layout fills only 0 to 13, so the three shared arrays
         // must hold at least 18 entries; the errors in slots 14 to 17 are never sent to a joint
@@ -352,16 +311,7 @@
         HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromRadians(-0.8), gain);
         HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromRadians(-1.2), gain);
         HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromRadians(1.2), gain);
-        robot.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[5]);
-        robot.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[6]);
-        robot.LLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[11]);
-        robot.RLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[12]);
-        robot.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[3]);
-        robot.RLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[4]);
-        robot.LLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[7]);
-        robot.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[8]);
-        robot.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[9]);
-        robot.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[10]);
+        DriveSideLegs();
 
         return StepResult.Moving;
     }
@@ -378,66 +328,8 @@
     /// <returns>The state of the step</returns>
     public StepResult SideWalkLeft(ISimulationContext context, PerceptorState percepts, int cycle, double time, Vector3 ballPosition, double gain)
     {
-        // 0.45 s period, 22.5 cycles per stride, so the phase does not repeat on a whole cycle.
-        double angularFrequency = 2 * Math.PI / 0.45;
-        double seconds = cycle / 50.0;
-
-        // For the first 20 cycles (0.4 s), the body is brought into the ready pose at gain 2
-        // before stepping starts.
-        if (cycle < 20)
-        {
-            MoveToReadyPose2(2.0);
-        }
-        else
-        {
-            currentAngles[0] = robot.LAJ1.Angle.Radians;
-            currentAngles[1] = robot.RAJ1.Angle.Radians;
-            currentAngles[2] = robot.LLJ1.Angle.Radians;
-            currentAngles[13] = robot.RLJ1.Angle.Radians;
-            currentAngles[3] = robot.LLJ3.Angle.Radians;
-            currentAngles[4] = robot.RLJ3.Angle.Radians;
-            currentAngles[5] = robot.LLJ2.Angle.Radians;
-            currentAngles[6] = robot.RLJ2.Angle.Radians;
-            currentAngles[7] = robot.LLJ4.Angle.Radians;
-            currentAngles[8] = robot.RLJ4.Angle.Radians;
-            currentAngles[9] = robot.LLJ5.Angle.Radians;
-            currentAngles[10] = robot.RLJ5.Angle.Radians;
-            currentAngles[11] = robot.LLJ6.Angle.Radians;
-            currentAngles[12] = robot.RLJ6.Angle.Radians;
-
-            targetAngles[2] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds + Math.PI / 2 + 1);
-            targetAngles[13] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds - Math.PI / 2 + 1);
-            // These fixed targets and the 0.256 offsets below match MoveToReadyPose2, so the gait
-            // starts from the pose just reached.
-            targetAngles[3] = 0.52;
-            targetAngles[4] = 0.52;
-            targetAngles[7] = -0.95;
-            targetAngles[8] = -0.95;
-            targetAngles[9] = 0.4;
-            targetAngles[10] = 0.4;
-            targetAngles[5] = 0.256 + 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 1.5);
-            targetAngles[6] = -0.256 + 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 1.5);
-            targetAngles[11] = -0.256 - 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 0.3);
-            targetAngles[12] = 0.256 - 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 0.3);
-
-            for (int i = 0; i < 18; ++i)
-                angleErrors[i] = gain * (targetAngles[i] - currentAngles[i]);
-
-            // LLJ1 and RLJ1 are held with zero speed instead of following slots 2 and 13.
-            robot.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(0.0);
-            robot.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(0.0);
-            robot.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[5]);
-            robot.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[6]);
-            robot.LLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[11]);
-            robot.RLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[12]);
-            robot.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[3]);
-            robot.RLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[4]);
-            robot.LLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[7]);
-            robot.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[8]);
-            robot.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[9]);
-            robot.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[10]);
-        }
-        return StepResult.Moving;
+        // Steps towards the left, settling into MoveToReadyPose2 first.
+        return SideWalk(TurnSide.Left, cycle, gain);
     }
 
     /// <summary>
@@ -452,73 +344,66 @@
     /// <returns>The state of the step</returns>
     public StepResult SideWalkRight(ISimulationContext context, PerceptorState percepts, int cycle, double time, Vector3 ballPosition, double gain)
     {
+        // Steps towards the right, settling into MoveToNeutralPose first.
+        return SideWalk(TurnSide.Right, cycle, gain);
+    }
+
+    /// <summary>
+    /// Side stepping gait shared by SideWalkLeft and SideWalkRight. The two directions differ only
+    /// in the pose they settle into and in the mirrored swing; both command the same joints.
+    /// </summary>
+    /// <param name="side">The side to step towards</param>
+    /// <param name="cycle">The current simulation cycle, each agent cycle is 20ms (50Hz)</param>
+    /// <param name="gain">How fast the joints follow the gait</param>
+    /// <returns>The state of the step</returns>
+    private StepResult SideWalk(TurnSide side, int cycle, double gain)
+    {
+        // 0.45 s period, 22.5 cycles per stride, so the phase does not repeat on a whole cycle.
         double angularFrequency = 2 * Math.PI / 0.45;
         double seconds = cycle / 50.0;
 
-        // Same settling period as SideWalkLeft, but into the neutral pose, which differs only
-        // in LLJ1 and RLJ1 at 0.
+        // For the first 20 cycles (0.4 s), the body is brought into the settling pose at gain 2
+        // before stepping starts. The two poses differ only in LLJ1 and RLJ1, -0.05 for the left
+        // walk and 0 for the right walk.
         if (cycle < 20)
         {
-            MoveToNeutralPose(2.0);
-        }
-        else
-        {
-            currentAngles[0] = robot.LAJ1.Angle.Radians;
-            currentAngles[1] = robot.RAJ1.Angle.Radians;
-            currentAngles[2] = robot.LLJ1.Angle.Radians;
-            currentAngles[13] = robot.RLJ1.Angle.Radians;
-            currentAngles[3] = robot.LLJ3.Angle.Radians;
-            currentAngles[4] = robot.RLJ3.Angle.Radians;
-            currentAngles[5] = robot.LLJ2.Angle.Radians;
-            currentAngles[6] = robot.RLJ2.Angle.Radians;
-            currentAngles[7] = robot.LLJ4.Angle.Radians;
-            currentAngles[8] = robot.RLJ4.Angle.Radians;
-            currentAngles[9] = robot.LLJ5.Angle.Radians;
-            currentAngles[10] = robot.RLJ5.Angle.Radians;
-            currentAngles[11] = robot.LLJ6.Angle.Radians;
-            currentAngles[12] = robot.RLJ6.Angle.Radians;
-
-            targetAngles[2] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds + Math.PI / 2 + 1);
-            targetAngles[13] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds - Math.PI / 2 + 1);
-            targetAngles[3] = 0.52;
-            targetAngles[4] = 0.52;
-            targetAngles[7] = -0.95;
-            targetAngles[8] = -0.95;
-            targetAngles[9] = 0.4;
-            targetAngles[10] = 0.4;
-            targetAngles[6] = 0.256 + 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 1.5);
-            targetAngles[5] = -0.256 + 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 1.5);
-            targetAngles[12] = -0.256 - 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 0.3);
-            targetAngles[11] = 0.256 - 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 0.3);
-            // Mirror of the left gait: the swapped formulas are negated, as in the Right branch of
-            // ApplySideSwayPose.
-            targetAngles[5] = -targetAngles[5];
-            targetAngles[6] = -targetAngles[6];
-            targetAngles[11] = -targetAngles[11];
-            targetAngles[12] = -targetAngles[12];
-
-            for (int i = 0; i < 18; ++i)
-                angleErrors[i] = gain * (targetAngles[i] - currentAngles[i]);
-
-            HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromRadians(-2.0), gain);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromRadians(-2.0), gain);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromRadians(0.35), gain);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromRadians(-0.35), gain);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromRadians(-1.4), gain);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromRadians(1.4), gain);
-            HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromRadians(-0.52), gain);
-            HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromRadians(0.52), gain);
-            robot.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[5]);
-            robot.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[6]);
-            robot.LLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[11]);
-            robot.RLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[12]);
-            robot.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[3]);
-            robot.RLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[4]);
-            robot.LLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[7]);
-            robot.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[8]);
-            robot.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[9]);
-            robot.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[10]);
-        }
+            if (side == TurnSide.Left)
+                MoveToReadyPose2(2.0);
+            else
+                MoveToNeutralPose(2.0);
+            return StepResult.Moving;
+        }
+
+        ReadSideAngles();
+        SetSideStepTargets(side, angularFrequency, seconds);
+        // These fixed targets and the 0.256 offsets of the swing match both settling poses, so
+        // the gait starts from the pose just reached.
+        targetAngles[3] = 0.52;
+        targetAngles[4] = 0.52;
+        targetAngles[7] = -0.95;
+        targetAngles[8] = -0.95;
+        targetAngles[9] = 0.4;
+        targetAngles[10] = 0.4;
+
+        for (int i = 0; i < 18; ++i)
+            angleErrors[i] = gain * (targetAngles[i] - currentAngles[i]);
+
+        // Arms are held in the walk pose of both settling poses instead of being left on the
+        // speed the last settling cycle gave them.
+        HingeControlFunctions.MoveToWithGain(robot.LAJ1, Angle.FromRadians(-2.0), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RAJ1, Angle.FromRadians(-2.0), gain);
+        HingeControlFunctions.MoveToWithGain(robot.LAJ2, Angle.FromRadians(0.35), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RAJ2, Angle.FromRadians(-0.35), gain);
+        HingeControlFunctions.MoveToWithGain(robot.LAJ3, Angle.FromRadians(-1.4), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RAJ3, Angle.FromRadians(1.4), gain);
+        HingeControlFunctions.MoveToWithGain(robot.LAJ4, Angle.FromRadians(-0.52), gain);
+        HingeControlFunctions.MoveToWithGain(robot.RAJ4, Angle.FromRadians(0.52), gain);
+        // LLJ1 and RLJ1 are held with zero speed instead of following slots 2 and 13, so each
+        // side keeps the value its settling pose left them at.
+        robot.LLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(0.0);
+        robot.RLJ1.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(0.0);
+        DriveSideLegs();
+
         return StepResult.Moving;
     }
 
@@ -598,6 +483,89 @@
 
     #endregion move to ready poses
 
+    #region side gait helpers
+
+    /// <summary>
+    /// Reads the joints into the side gait slot layout: 0 LAJ1, 1 RAJ1, 2 LLJ1, 13 RLJ1, 3/4
+    /// LLJ3/RLJ3, 5/6 LLJ2/RLJ2, 7/8 LLJ4/RLJ4, 9/10 LLJ5/RLJ5, 11/12 LLJ6/RLJ6. The forward gaits
+    /// use a different layout, so an index means the same joint only within one layout.
+    /// </summary>
+    private void ReadSideAngles()
+    {
+        currentAngles[0] = robot.LAJ1.Angle.Radians;
+        currentAngles[1] = robot.RAJ1.Angle.Radians;
+        currentAngles[2] = robot.LLJ1.Angle.Radians;
+        currentAngles[13] = robot.RLJ1.Angle.Radians;
+        currentAngles[3] = robot.LLJ3.Angle.Radians;
+        currentAngles[4] = robot.RLJ3.Angle.Radians;
+        currentAngles[5] = robot.LLJ2.Angle.Radians;
+        currentAngles[6] = robot.RLJ2.Angle.Radians;
+        currentAngles[7] = robot.LLJ4.Angle.Radians;
+        currentAngles[8] = robot.RLJ4.Angle.Radians;
+        currentAngles[9] = robot.LLJ5.Angle.Radians;
+        currentAngles[10] = robot.RLJ5.Angle.Radians;
+        currentAngles[11] = robot.LLJ6.Angle.Radians;
+        currentAngles[12] = robot.RLJ6.Angle.Radians;
+    }
+
+    /// <summary>
+    /// Sets the swinging side gait targets: LLJ1 and RLJ1 in slots 2 and 13, and LLJ2, RLJ2, LLJ6
+    /// and RLJ6 in slots 5, 6, 11 and 12. The right side swaps the left formulas between the legs
+    /// and negates them, so the two directions are always exact mirrors.
+    /// </summary>
+    /// <param name="side">The side to step towards</param>
+    /// <param name="angularFrequency">The angular frequency of the stride in rad/s</param>
+    /// <param name="seconds">The gait time in seconds</param>
+    private void SetSideStepTargets(TurnSide side, double angularFrequency, double seconds)
+    {
+        // LLJ1 and RLJ1 targets are half a period apart and move between -0.15 and 0.05 rad.
+        targetAngles[2] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds + Math.PI / 2 + 1);
+        targetAngles[13] = -0.05 - 0.1 * Math.Sin(angularFrequency * seconds - Math.PI / 2 + 1);
+
+        // Stepping left, LLJ2 and LLJ6 carry opposite offsets of 0.256 and swing with opposite
+        // sign, with phase shifts of 1.5 and 0.3 rad. The other leg uses the same amplitude
+        // shifted by pi.
+        double leadJ2 = 0.256 + 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 1.5);
+        double trailJ2 = -0.256 + 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 1.5);
+        double leadJ6 = -0.256 - 0.4 * Math.Sin(angularFrequency * seconds + Math.PI / 2 - 0.3);
+        double trailJ6 = 0.256 - 0.4 * Math.Sin(angularFrequency * seconds - Math.PI + 0.3);
+
+        if (side == TurnSide.Left)
+        {
+            targetAngles[5] = leadJ2;
+            targetAngles[6] = trailJ2;
+            targetAngles[11] = leadJ6;
+            targetAngles[12] = trailJ6;
+        }
+        else
+        {
+            targetAngles[5] = -trailJ2;
+            targetAngles[6] = -leadJ2;
+            targetAngles[11] = -trailJ6;
+            targetAngles[12] = -leadJ6;
+        }
+    }
+
+    /// <summary>
+    /// Sends the side gait errors to the leg joints except LLJ1 and RLJ1, which each side gait
+    /// handles itself.
+    /// </summary>
+    private void DriveSideLegs()
+    {
+        robot.LLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[5]);
+        robot.RLJ2.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[6]);
+        robot.LLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[11]);
+        robot.RLJ6.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[12]);
+        robot.LLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[3]);
+        robot.RLJ3.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[4]);
+        robot.LLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[7]);
+        robot.RLJ4.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[8]);
+        robot.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[9]);
+        robot.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(angleErrors[10]);
+    }
+
+    #endregion side gait helpers
+
 
     #endregion move methods
 
